The tray message for IPEMZ and UNI7 scales carries the same trim and clamp-pitch section three times, and the code spells it out position by position each time. The copies differ only in their first value, 4, 5 or 6, but a reader has to compare some seventy lines per copy to find that out. A correction made in one copy and missed in another would go unnoticed. The section should be described once and used for all three. Every value, its position, the parsing of received records and the error codes must stay exactly as they are.

The part of SerializeScaleDataEmz I am looking at is a long run of constants. It sets nValue, calls SerializeEmzValueDirect once or several times, sets nValue again, and carries on. In the middle of that run sit three stretches with the same shape: one that starts with 4, one under the Ver 2 marker that starts with 5, and one under the Ver 3 marker that starts with 6.

I compare the three value by value. After the leading number each has 1, 1, 5, 1. Then come four trim lengths 10, 10, 0, 2, four trim widths 10, 10, 0, 3, four trim heights 10, 10, 0, 4, and five trim counts 10, 10, 0, 5, 0. The clamp pitches follow as 21, 270, 6, 0, then 21, 270, 7, 0, then 21, 270, 8, 0, and last a bare 21, 270. That makes 36 positions per stretch and 108 in all, and nothing but the first number varies.

The existing comments admit as much, since the second and third stretches are introduced as the same sequence with another leading value. The comment is the only thing holding the copies together, though. If someone changes a 270 in one of them, nothing in the code says whether the other two were meant to follow, and a reviewer cannot see the answer without counting lines. With a positional message, one call lost in one copy is worse still, because every later position moves.

The remedy I want is a private method that moves one such section and takes the leading number as its argument. SerializeScaleDataEmz then calls it with 4, 5 and 6. The difference between the sections becomes the argument, and the sameness becomes a fact of the code where today it is a claim in a comment.

Inside that method I do not want to bring back the pattern of assigning nValue and calling once per value, because that pattern is what makes the present text so long. A small helper that takes a list of integers and passes each in turn to SerializeEmzValueDirect lets a whole group stand on one line. The trim lengths then read as 10, 10, 0, 2 beside a comment naming TrimLength4 to TrimLength1, and the descending order of those names is kept.

The clamp pitches have a regular pattern too: the horizontal pair is always 21 and 270, the vertical maximum is always 0, and the vertical minimum counts 6, 7, 8. A loop over that minimum expresses it directly. The fourth group stops after its horizontal pair, so it stays outside the loop with a comment of its own. Running the loop to a fourth pass would add two positions to each section and shift everything behind it.

I consider one flat array of 36 numbers as an alternative. It would be shorter, but the names of the trim and clamp values would be lost or would have to be matched up by index. I also consider a single loop from 4 to 6 around the section in SerializeScaleDataEmz. Three separate calls serve better, because the Ver 2 and Ver 3 markers keep their places and still show which part of the layout belongs to which version.

I leave the other constant runs as they are. The ones next to these places, such as the run starting at TargetWidthMinRate, occur in one shape and mostly carry a name per position, so folding them would save lines without removing any duplication. The comment there, which says an nValue assignment holds until the next one, stays true for the direct calls. It needs a few more words, because the sections no longer take anything from nValue.

That shared variable deserves a check. Today nValue is 270 when the third stretch ends. Afterwards it still holds the 0 that was assigned just before the first section, since the section method works with its own arguments. The next statement after the third section assigns 0 before the extra single position, so no later call sees the difference. Between the first and second sections, and between the second and third, there is no other use of nValue.

Direction is the other point to be careful about. The same sequence serves sending and parsing, so the new methods must not ask whether ar is reading or writing. They only call SerializeEmzValueDirect with the same integers in the same order, and whatever that method does in either direction is what it does now. On a read it probably consumes one position and ignores the constant, which I would confirm in the base class, but the outcome does not depend on it because the calls are identical.

Error handling stays where it is. The sections are called from the same places in SerializeScaleDataEmz as the lines they replace, so an exception raised in the middle of a section travels up to the same handling as before. I add no catch to the helpers, since one there could let the sequence continue from a wrong position.

Take the section under Ver 2 as an example. The present lines hand over 5, 1, 1, 5, 1, then 10, 10, 0, 2, and so on to the final 21, 270. Calling the new method with 5 hands over 5, 1, 1, 5, 1, then 10, 10, 0, 2, and ends with the same 21, 270. For the section that starts with 6, the value after the closing 270 is the separate 0, both now and afterwards. The gain is in the source alone: the message has to be the same character for character.

A test should therefore pin the message and leave the helpers alone. Writing one fixed row for an IPEMZ scale and for a UNI7 scale and comparing the full text with what the present code produces covers all 108 positions at once. A second test should parse a message with distinct values in the row columns and check that each lands in its own column, since a section one position too long or too short would show up in the columns read after it.

Finally, the comments have to follow. The introduction to the method says that moving a call shifts every later position, which still holds, but one call can now stand for 36 positions and a reader should know that. The sentence about constant positions going through SerializeEmzValueDirect with nValue needs the sections mentioned as the exception, and the summary at the top of the file should say that the repeated section is described once. Both new methods stay private, so nothing changes for callers of the class.

@@ -4,7 +4,8 @@
  * folder and clamp settings and film options. The send, delete and receive entry points pick a
  * message number by scale model and hand the row to SerializeScaleDataEmz. That method walks one
  * fixed sequence of positions in both directions, taking some from row columns through
- * SerializeEmzValue and filling the rest with constants. The field setup in
+ * SerializeEmzValue and filling the rest with constants. The trim and clamp-pitch section that the
+ * message carries three times is described once, in SerializeTrimSectionEmz. The field setup in
  * theApp.theSetup.m_aWmNanoTrayFields decides which columns UNI7 sends leave out and supplies
  * defaults for new rows, and GetSendRecCount counts the records a send command covers for one
  * scale.
@@ -299,7 +300,8 @@
     public SlpErrCode SerializeScaleDataEmz(SlpCommsSerialize ar, DataRow row)
     {
       // The order of calls below is the message layout for both sending and parsing. Adding,
-      // removing or moving a call shifts every later position.
+      // removing or moving a call shifts every later position. A call of SerializeTrimSectionEmz
+      // stands for 36 positions, every other call for one.
       SlpErrCode  eErr = SlpErrCode.OK;
 
       try
@@ -307,8 +309,9 @@
         int  nValue;
 
         // Row positions go through SerializeEmzValue, which can skip them on UNI7 sends. Constant
-        // positions go through SerializeEmzValueDirect with nValue, so their content never comes
-        // from the row.
+        // positions go through SerializeEmzValueDirect with nValue, or through
+        // SerializeTrimSectionEmz for the repeated sections, so their content never comes from the
+        // row.
         SerializeEmzValue (ar, row,  0);       // TrayNo
 
         nValue = 1;
@@ -344,7 +347,8 @@
         SerializeEmzValueDirect (ar, nValue);              // TargetWidthMaxRate 
 
         // This 0 serves the next five calls. Each nValue assignment holds for every following
-        // SerializeEmzValueDirect call until the next assignment.
+        // SerializeEmzValueDirect call until the next assignment. The trim sections further down
+        // carry their own values and do not use nValue.
         nValue = 0;
         SerializeEmzValueDirect (ar, nValue);              // TargetWidthMinRate
         SerializeEmzValueDirect (ar, nValue);              // CenterWidthMaxRate 
@@ -383,232 +387,15 @@
         SerializeEmzValueDirect (ar, nValue);
         SerializeEmzValueDirect (ar, nValue);
 
-        // Starts a block of trim, count and clamp-pitch constants that the two marked blocks after
-        // it repeat value for value, except for this leading value.
-        nValue = 4;
-        SerializeEmzValueDirect (ar, nValue);
-        nValue = 1;
-        SerializeEmzValueDirect (ar, nValue);
-        SerializeEmzValueDirect (ar, nValue);
-        nValue = 5;
-        SerializeEmzValueDirect (ar, nValue);
-        nValue = 1;
-        SerializeEmzValueDirect (ar, nValue);
-        nValue = 10;
-        SerializeEmzValueDirect (ar, nValue);              // TrimLength4
-        SerializeEmzValueDirect (ar, nValue);              // TrimLength3
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimLength2
-        nValue = 2;
-        SerializeEmzValueDirect (ar, nValue);              // TrimLength1
-        nValue = 10;
-        SerializeEmzValueDirect (ar, nValue);              // TrimWidth4
-        SerializeEmzValueDirect (ar, nValue);              // TrimWidth3
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimWidth2
-        nValue = 3;
-        SerializeEmzValueDirect (ar, nValue);              // TrimWidth1
-        nValue = 10;
-        SerializeEmzValueDirect (ar, nValue);              // TrimHeight4
-        SerializeEmzValueDirect (ar, nValue);              // TrimHeight3
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimHeight2
-        nValue = 4;
-        SerializeEmzValueDirect (ar, nValue);              // TrimHeight1
-       
-        nValue = 10;
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount5
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount4
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount3
-        nValue = 5;
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount2
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount1
-
-        nValue = 21;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMin
-        nValue = 270;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMax
-        nValue = 6;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMin 
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMax
-
-        nValue = 21;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMin
-        nValue = 270;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMax
-        nValue = 7;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMin 
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMax
-
-        nValue = 21;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMin
-        nValue = 270;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMax
-        nValue = 8;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMin 
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMax
-
-        nValue = 21;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMin
-        nValue = 270;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMax
+        // First of three trim and clamp-pitch sections; they differ only in the leading value.
+        SerializeTrimSectionEmz (ar, 4);
 
         //Ver 2
-        nValue = 5;
-        // Same sequence as the block that starts with nValue = 4, with 5 as the leading value; the
-        // next block uses 6.
-        SerializeEmzValueDirect (ar, nValue);
-        nValue = 1;
-        SerializeEmzValueDirect (ar, nValue);
-        SerializeEmzValueDirect (ar, nValue);
-        nValue = 5;
-        SerializeEmzValueDirect (ar, nValue);
-        nValue = 1;
-        SerializeEmzValueDirect (ar, nValue);
-        nValue = 10;
-        SerializeEmzValueDirect (ar, nValue);              // TrimLength4
-        SerializeEmzValueDirect (ar, nValue);              // TrimLength3
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimLength2
-        nValue = 2;
-        SerializeEmzValueDirect (ar, nValue);              // TrimLength1
-        nValue = 10;
-        SerializeEmzValueDirect (ar, nValue);              // TrimWidth4
-        SerializeEmzValueDirect (ar, nValue);              // TrimWidth3
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimWidth2
-        nValue = 3;
-        SerializeEmzValueDirect (ar, nValue);              // TrimWidth1
-        nValue = 10;
-        SerializeEmzValueDirect (ar, nValue);              // TrimHeight4
-        SerializeEmzValueDirect (ar, nValue);              // TrimHeight3
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimHeight2
-        nValue = 4;
-        SerializeEmzValueDirect (ar, nValue);              // TrimHeight1
-       
-        nValue = 10;
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount5
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount4
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount3
-        nValue = 5;
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount2
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount1
-
-        nValue = 21;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMin
-        nValue = 270;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMax
-        nValue = 6;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMin 
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMax
-
-        nValue = 21;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMin
-        nValue = 270;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMax
-        nValue = 7;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMin 
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMax
-
-        nValue = 21;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMin
-        nValue = 270;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMax
-        nValue = 8;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMin 
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMax
-
-        nValue = 21;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMin
-        nValue = 270;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMax
+        SerializeTrimSectionEmz (ar, 5);
         
         //Ver 3
-        nValue = 6;
-        // Third copy of the trim and clamp-pitch block, with 6 as the leading value, followed by
-        // one extra 0 position.
-        SerializeEmzValueDirect (ar, nValue);
-        nValue = 1;
-        SerializeEmzValueDirect (ar, nValue);
-        SerializeEmzValueDirect (ar, nValue);
-        nValue = 5;
-        SerializeEmzValueDirect (ar, nValue);
-        nValue = 1;
-        SerializeEmzValueDirect (ar, nValue);
-        nValue = 10;
-        SerializeEmzValueDirect (ar, nValue);              // TrimLength4
-        SerializeEmzValueDirect (ar, nValue);              // TrimLength3
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimLength2
-        nValue = 2;
-        SerializeEmzValueDirect (ar, nValue);              // TrimLength1
-        nValue = 10;
-        SerializeEmzValueDirect (ar, nValue);              // TrimWidth4
-        SerializeEmzValueDirect (ar, nValue);              // TrimWidth3
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimWidth2
-        nValue = 3;
-        SerializeEmzValueDirect (ar, nValue);              // TrimWidth1
-        nValue = 10;
-        SerializeEmzValueDirect (ar, nValue);              // TrimHeight4
-        SerializeEmzValueDirect (ar, nValue);              // TrimHeight3
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimHeight2
-        nValue = 4;
-        SerializeEmzValueDirect (ar, nValue);              // TrimHeight1
-       
-        nValue = 10;
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount5
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount4
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount3
-        nValue = 5;
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount2
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // TrimCount1
-
-        nValue = 21;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMin
-        nValue = 270;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMax
-        nValue = 6;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMin 
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMax
-
-        nValue = 21;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMin
-        nValue = 270;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMax
-        nValue = 7;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMin 
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMax
-
-        nValue = 21;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMin
-        nValue = 270;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMax
-        nValue = 8;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMin 
-        nValue = 0;
-        SerializeEmzValueDirect (ar, nValue);              // VerticalClampPitchMax
-
-        nValue = 21;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMin
-        nValue = 270;
-        SerializeEmzValueDirect (ar, nValue);              // HorizontalClampPitchMax
+        // The last section is followed by one extra 0 position.
+        SerializeTrimSectionEmz (ar, 6);
 
         nValue = 0;
         SerializeEmzValueDirect (ar, nValue);
@@ -678,6 +465,37 @@
 
       return eErr;
     } //SerializeScaleDataEmz()
+
+    /// <summary>
+    /// Moves one trim and clamp-pitch section of 36 constant positions. The message carries the
+    /// section three times, and only the leading value nSection differs between them.
+    /// </summary>
+    private void SerializeTrimSectionEmz(SlpCommsSerialize ar, int nSection)
+    {
+      SerializeEmzConstants (ar, nSection, 1, 1, 5, 1);
+
+      SerializeEmzConstants (ar, 10, 10, 0, 2);            // TrimLength4 to TrimLength1
+      SerializeEmzConstants (ar, 10, 10, 0, 3);            // TrimWidth4 to TrimWidth1
+      SerializeEmzConstants (ar, 10, 10, 0, 4);            // TrimHeight4 to TrimHeight1
+      SerializeEmzConstants (ar, 10, 10, 0, 5, 0);         // TrimCount5 to TrimCount1
+
+      // Each group holds HorizontalClampPitchMin, HorizontalClampPitchMax, VerticalClampPitchMin
+      // and VerticalClampPitchMax; only the vertical minimum changes.
+      for (int nVerticalMin = 6; nVerticalMin <= 8; ++nVerticalMin)
+      { SerializeEmzConstants (ar, 21, 270, nVerticalMin, 0); }
+
+      // The fourth group has no vertical pair.
+      SerializeEmzConstants (ar, 21, 270);
+    } //SerializeTrimSectionEmz()
+
+    /// <summary>
+    /// Passes each value to SerializeEmzValueDirect in the given order, one position per value.
+    /// </summary>
+    private void SerializeEmzConstants(SlpCommsSerialize ar, params int[] aValues)
+    {
+      foreach (int nValue in aValues)
+      { SerializeEmzValueDirect (ar, nValue); }
+    } //SerializeEmzConstants()
 
     /// <summary>
     /// Applies the base defaults first, then overwrites each integer column with the default from
